The bank account row shows one warning icon when any of four dates is later than the allowed limit, but it never says which date is wrong or what the limit is. The user has to open the record and compare every date by hand. Hovering over the icon should tell the user, in Russian like the rest of the interface, what the limit is and which dates are past it, with their values. The warning should also stay correct whenever the row's limit is assigned, not only when a change notification arrives. When the icon appears must otherwise not change.

The row has a single date warning, I_errDate, and CheckDates decides whether it shows. The condition joins four comparisons with "or": the record's own Date, its CheckDate, the Date of RecievedFunds and the Date of Balance, each against ValidateDate. Whichever one is true, the only outcome is that the icon becomes visible. The knowledge of which comparison succeeded exists for a moment inside that expression and is then lost.

That is the cause of the awkwardness. A user who sees the icon knows only that something among four dates is too late. The limit itself comes from elsewhere in the program, so the user may not know that either. The remedy is to keep the answer to each comparison and show it where the question arises, on the icon.

Take a limit of 31 March 2015, a CheckDate of 2 April 2015, a Balance dated 5 April 2015 and the other two dates in February. Today the icon becomes visible and that is all. With the new code the icon becomes visible as before, and its tooltip has three lines: "Даты позже 31.03.2015:", then "Дата чека: 02.04.2015", then "Дата остатка: 05.04.2015". The February dates are not mentioned, because they are within the limit.

I considered leaving the big condition alone and building the text separately after it succeeds. That would state the same four rules twice, and a fifth date added to one place and not the other would give an icon with an incomplete explanation. It is safer to collect the late dates once into a list and let the list decide both things: if it has entries the icon shows with that text, and if it is empty the icon hides. The icon and its explanation then cannot disagree.

The comparison itself must stay exactly what it is. A date equal to the limit is allowed today, since the test is strictly greater than, and a missing date never counts as late. I keep both in one small helper that takes a nullable date, which accepts a plain DateTime as well as a nullable one. The checks for a missing RecievedFunds or Balance move into the collecting method, and a row with no data yields an empty list, so the icon is hidden there just as it is now.

There is a second gap next to this one. ValidateDate is a plain automatic property, so assigning it stores a value and does nothing else. OnChangedStateOnHandler makes up for that by calling CheckDates itself. Code that assigns a limit to a row already holding data gets no such check, and the icon keeps the answer for the old limit. This matters more once the tooltip quotes the limit, because a stale icon would then also state a wrong date.

For example, suppose a row holds a record dated 10 April 2015 while the limit is still DateTime.MaxValue, and then ValidateDate is set to 31 March 2015. Under the present property the icon stays hidden until something else triggers a check. With a setter that runs CheckDates, the icon appears at once and names the date of 10 April. The list that creates these rows assigns the limit first and the data second, so it gets the same result as before; the setter only removes the dependence on that order.

The handler needs care so that this does not turn into a double check. It accepts a notification whose date is null, keeps the previous limit and still checks the current data, and I want that to hold. If it went on assigning the property, a real date would cause two identical checks in a row. I therefore let it write the backing field directly and leave its own CheckDates call as the one check for both cases.

The constructor assigns ValidateDate after InitializeComponent, so the new setter runs CheckDates on a row that has no data yet. That is safe: the icon element should exist by then, and the empty list simply hides it. The one small effect is that a new row hides the icon from construction. As nothing is later than DateTime.MaxValue, the tooltip can never quote that placeholder limit.

Times of day are a subtle case. The comparison uses full DateTime values, so 31 March at 15:00 is later than a limit of 31 March at midnight, and the icon shows today. A tooltip printing only days would then claim that 31.03.2015 is later than 31.03.2015. I do not want to change which dates are flagged, so the formatting adds the time when the value has one, and leaves it out for ordinary midnight dates.

The tooltip can run to five lines, a heading and four dates, and the default display time in WPF is short for that. I set a show duration of twenty seconds on the icon in the constructor, through ToolTipService. When the icon hides I also clear the tooltip, so no old explanation remains attached to it. If the markup already gives this icon a general tooltip, the new text replaces it, which still has to be checked but is probably what one would want.

The labels are Russian because they are read by the user. I chose short ones for the four dates, and their wording should be compared with the captions in the edit window so that the user recognises each field. The description at the top of the class also needs to change, since it says the limit arrives only through a notification, which is too narrow once assigning ValidateDate has the same effect.

A test should pin down the boundary first: a date equal to the limit gives a hidden icon and no tooltip, and one day later gives a visible icon naming that date alone. It should cover several late dates in their fixed order, a record without RecievedFunds or Balance, and a late time on the limit's own day. It should also set a new ValidateDate on a filled row in both directions, and send a notification with a null date to confirm that the old limit survives.

@@ -1,11 +1,13 @@
 /*
  * A list row that shows one bank account record in five text columns, with two warning icons.
  * Setting Data fills the columns, then checks the record's dates and whether it is completely
- * filled. The date limit starts at DateTime.MaxValue, so no date warning shows until a change-date
- * notification supplies a limit through OnChangedStateOnHandler. Edit and delete clicks are passed
- * on with the row itself as sender.
+ * filled. The tooltip of the date warning names each date that is past the limit. The limit starts
+ * at DateTime.MaxValue, so no date warning shows until ValidateDate is set or a change-date
+ * notification supplies a limit through OnChangedStateOnHandler; either one checks the dates
+ * again. Edit and delete clicks are passed on with the row itself as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SPO.Main;
@@ -27,6 +29,9 @@
             // No date can be later than MaxValue, so the date warning stays hidden until a real
             // limit arrives.
             ValidateDate = DateTime.MaxValue;
+            // The warning can list several dates, so its tooltip stays open longer than the default
+            // (milliseconds).
+            ToolTipService.SetShowDuration(I_errDate, 20000);
         }
 
         public void OnChangedStateOnHandler(object sender, OnChangeDate e)
@@ -35,7 +40,9 @@
             // data.
             if (e.date != null)
             {
-                ValidateDate = (DateTime)e.date;
+                // The field is set directly, because the property would run the same check a second
+                // time.
+                FValidateDate = (DateTime)e.date;
             }
             CheckDates();
         }
@@ -64,7 +71,19 @@
 
         public ItemInfo Info { get; set; }
 
-        public DateTime ValidateDate { get; set; }
+        DateTime FValidateDate;
+
+        public DateTime ValidateDate
+        {
+            get { return FValidateDate; }
+            set
+            {
+                // The warning depends on the limit as much as on the data, so a new limit is
+                // checked at once.
+                FValidateDate = value;
+                CheckDates();
+            }
+        }
 
         BankAccountItemData FData;
 
@@ -82,21 +101,57 @@
             }
         }
 
+        private static string FormatDate(DateTime date)
+        {
+            // The time is shown only when there is one. Without it, a date that is late by a few
+            // hours would read the same as the limit.
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss");
+        }
+
+        private void AddIfLate(List<string> late, string title, DateTime? date)
+        {
+            // A date equal to the limit is allowed, and a missing date is never late.
+            if (date != null && date > ValidateDate)
+            {
+                late.Add(title + ": " + FormatDate(date.Value));
+            }
+        }
+
+        private List<string> GetLateDates()
+        {
+            List<string> late = new List<string>();
+            if (FData == null)
+            {
+                return late;
+            }
+            AddIfLate(late, "Дата счёта", FData.Date);
+            AddIfLate(late, "Дата чека", FData.CheckDate);
+            if (FData.RecievedFunds != null)
+            {
+                AddIfLate(late, "Дата поступления средств", FData.RecievedFunds.Date);
+            }
+            if (FData.Balance != null)
+            {
+                AddIfLate(late, "Дата остатка", FData.Balance.Date);
+            }
+            return late;
+        }
+
         private void CheckDates()
         {
             // One date later than the limit is enough. For example, with a limit of 31 March and a
-            // CheckDate of 2 April, the warning shows. With no data, it hides.
-            if (FData != null &&
-                ((FData.Date != null && FData.Date > ValidateDate) ||
-                (FData.CheckDate != null && FData.CheckDate > ValidateDate) ||
-                (FData.RecievedFunds != null && FData.RecievedFunds.Date != null && FData.RecievedFunds.Date > ValidateDate) ||
-                (FData.Balance != null && FData.Balance.Date != null && FData.Balance.Date > ValidateDate)))
+            // CheckDate of 2 April, the warning shows and names that date. With no data, it hides.
+            List<string> late = GetLateDates();
+            if (late.Count > 0)
             {
+                I_errDate.ToolTip = "Даты позже " + FormatDate(ValidateDate) + ":" + Environment.NewLine +
+                    string.Join(Environment.NewLine, late.ToArray());
                 I_errDate.Visibility = Visibility.Visible;
             }
             else
             {
                 I_errDate.Visibility = Visibility.Hidden;
+                I_errDate.ToolTip = null;
             }
         }
 
